A rock should break exactly once. When a vehicle's body and a wheel both hit it hard in the same physics step, it can get a second qualifying contact before it is gone and spawn a second full set of fragments. A rock that is reactivated must still be able to break again.

OnCollisionEnter2D breaks the object whenever `collision.relativeVelocity.magnitude` exceeds `DebrisMagnitude` and the other object is tagged "Vehicle" or "Wheel". It spawns four copies of every entry in `iFragments` and then calls `gameObject.SetActive(false)`. The only thing that makes the break happen once is that deactivation. The comment next to it claims it stops further collision callbacks. That holds for later steps. Unity probably still dispatches callbacks already collected for the current step, though. A vehicle whose body and wheel reach the rock together produces two qualifying contacts in that step, and nothing in the method remembers that the rock has already broken.

I want the method to keep that state itself. I will add a private `broken` flag and return early when it is set. The flag is set right beside `SetActive(false)`, so every finished break is recorded. I do not want to check `gameObject.activeSelf` at the top instead. That would tie correctness to the same deactivation whose timing is in doubt, and it reads less clearly than a flag that belongs to the break. Instantiate does not raise collision callbacks in the middle of the loop, so setting the flag after the loop is safe.

Reactivation must behave as it does today. Something such as a level reset may call `SetActive(true)`, and then the rock should break again. For that I will clear the flag in OnEnable. Unity calls OnEnable on reactivation and also when the component is first added, as the example does with AddComponent. The strict greater-than threshold, the tag test, the spawn offsets, the velocity scaling and the `print` all stay as they are. The deactivation comment has to be corrected so it no longer claims to be the whole guarantee.

Take an example. Two fragment entries, as in the example's `pieceA, pieceB`. A vehicle hits at relativeVelocity (12, 16), which has magnitude 20, and a wheel hits at magnitude 19 in the same step. If both callbacks arrive today, the rock spawns 2 × 4 × 2 = 16 fragments. With the flag it spawns 8, and the second call returns at once. A test should send two qualifying collisions to one rock and count 8 clones. It should then reactivate the rock, hit it again, and see 8 more.

@@ -24,8 +24,23 @@
 	/// </summary>
 	private Quaternion randomRotation = Quaternion.Euler(0,0,0);
 
+	/// <summary>
+	/// Set once the object has broken, so another qualifying contact reported in the same physics
+	/// step cannot spawn a second set of fragments. Cleared whenever the object is enabled again.
+	/// </summary>
+	private bool broken = false;
+
+    void OnEnable()
+    {
+        broken = false;
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
+        if (broken)
+        {
+            return;
+        }
         if (collision.relativeVelocity.magnitude > DebrisMagnitude)
         {          
             // Only these two tags break the object; a fast hit from anything else does nothing.
@@ -56,8 +71,10 @@
                     clone.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-5f, 5f), Random.Range(-5f, 5f)), ForceMode2D.Impulse);
                 }
                 print(collision.relativeVelocity.magnitude);
-                // Deactivating the object hides it and stops it from getting further collision
-                // callbacks.
+                // Mark the break first: callbacks already queued for this physics step may still
+                // arrive after deactivation, and they must not spawn more fragments.
+                broken = true;
+                // Deactivating the object hides it and stops collision callbacks in later steps.
                 gameObject.SetActive(false);
             }
         }
